The historical costs grid works out the text of its cells from scratch every time a cell asks for it. Each date, quantity and total is formatted again, and each yes/no cell looks up its translation again, even when the same value was shown a moment earlier. With a long cost history, that cost recurs on every redraw. Repeated values should reuse text that already exists, without holding an unlimited amount of it. Everything shown must stay the same, as must sorting and filtering values. The yes/no texts may be settled when the columns are built, as the captions are.

The Text accessors are the hot path here. The grid probably calls each of them once per visible row on every render, and probably again when it filters or sorts on text. Whatever an accessor does is therefore multiplied by the number of rows and then by the number of redraws. The column list itself is built far less often, so work moved from the accessors into the building of the columns is close to free.

Two kinds of waste stand out. The IsPartSale and IsArchived columns index into T for "Ja" or "Nej" inside the lambda, so a yes/no cell costs a translation lookup each time, although only two answers exist. The Date, Quantity and Total columns call ToString with a format and the Danish culture inside the lambda, which parses the format and allocates a new string on each call. None of them remembers what it produced for the same value before.

For the yes/no columns I resolve both texts when the accessor is created and let it choose between two strings. This sits beside the captions, such as T["Delsalg"], which are already looked up when the columns are built. There is one consequence to accept: if the language behind T could change while the grid is alive, today's yes/no cells would follow it and the captions would not. Afterwards both stay as they were when the columns were built. I find that more consistent, and a language switch at a till probably recreates the page anyway, but that is worth checking.

For the formatted columns, each accessor keeps a small dictionary from value to text. The value is the right key rather than the row. Keying on the row would depend on how InstanceCost defines equality, and could show an outdated text if a row were changed in place. With the value as key, the accessor reads the current property on every call, so a changed Total simply leads to another entry. Skipping renders while Rows is the same reference would save more, but a parent that alters its list in place would then see an outdated grid, so I leave rendering alone.

The date needs more care. If Date is a DateTime, equality looks at the ticks and ignores the kind, so a UTC value and a local value with equal ticks would share an entry although ToLocalTime can move them to different days. I avoid that by converting first and using the resulting local day as the key. The format "dd-MM-yyyy" depends on nothing finer than the day, so the text is fully determined by that key. It also makes hits more likely, since costs booked at different times on one day share a string. The conversion still happens on every call; only the formatting is saved.

Take two costs whose local times are 5 March 2024 at 08:15 and at 16:40. Today each cell formats separately, giving two strings that both read "05-03-2024", and the next redraw produces two more. With the new accessor the first call formats and stores the text for that day, and the second call and all later redraws return the same string. A Total of 1234.5 reads "1.234,50" before and after, but is formatted once rather than on each redraw.

Numeric equality is harmless for these formats. The amounts are probably decimals, where 2.5 and 2.50 are equal and hash alike, and "0.##" gives "2,5" for both, just as "N2" gives "2,50" for both. The Number and Date accessors stay as they are, so whatever the grid compares by still receives the raw values, including the unconverted date.

Memory needs a bound. Totals vary a lot, and a grid that lives through many articles would otherwise gather texts forever. Each accessor therefore empties its dictionary once it holds 1024 texts and starts again. A history with more distinct totals than that loses much of the benefit in that column and still gets correct text. Evicting entries one by one would need bookkeeping on every hit, which is too much for strings this cheap to rebuild.

The dictionaries belong to the accessors of one component instance, so grids share nothing and no locking is needed as long as the accessors run on the renderer's context, which is the normal case for a component. I keep the formatting helper generic over the value type so that it serves the day, the quantity and the total alike, with a notnull constraint because the value is a dictionary key.

Tests should pin the visible texts first: a date close to midnight that crosses into another local day, quantities 3 and 2.5 giving "3" and "2,5", a total of 1234.5, and both states of each yes/no column. Beyond that, two rows on the same local day should return the same string instance, a row whose total changes should show the new amount, and more than 1024 distinct totals should all still format correctly.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -67,7 +68,9 @@
 				Key = "Date",
 				Caption = T["Dato"],
 				Filter = GridFilterKind.DateRange,
-				Text = it => it.Date.ToLocalTime().ToString("dd-MM-yyyy", Danish),
+				Text = Reuse(
+					it => it.Date.ToLocalTime().Date,
+					day => day.ToString("dd-MM-yyyy", Danish)),
 				Date = it => it.Date,
 			},
 			new()
@@ -87,28 +90,72 @@
 				Key = "IsPartSale",
 				Caption = T["Delsalg"],
 				Filter = GridFilterKind.Options,
-				Text = it => it.IsPartSale ? T["Ja"] : T["Nej"],
+				Text = YesNo(it => it.IsPartSale),
 			},
 			new()
 			{
 				Key = "IsArchived",
 				Caption = T["Arkiveret"],
 				Filter = GridFilterKind.Options,
-				Text = it => it.IsArchived ? T["Ja"] : T["Nej"],
+				Text = YesNo(it => it.IsArchived),
 			},
 			new()
 			{
 				Key = "Quantity",
 				Caption = T["Antal"],
-				Text = it => it.Quantity.ToString("0.##", Danish),
+				Text = Reuse(it => it.Quantity, quantity => quantity.ToString("0.##", Danish)),
 				Number = it => it.Quantity,
 			},
 			new()
 			{
 				Key = "Total",
 				Caption = T["I alt"],
-				Text = it => it.Total.ToString("N2", Danish),
+				Text = Reuse(it => it.Total, total => total.ToString("N2", Danish)),
 				Number = it => it.Total,
 			},
 		];
+
+	/// <summary>
+	/// Builds the text accessor of a yes/no column. Both texts are looked up once, like the
+	/// captions, and not again for every cell.
+	/// </summary>
+	private Func<InstanceCost, string> YesNo(Func<InstanceCost, bool> flag)
+	{
+		string yes = T["Ja"];
+		string no = T["Nej"];
+
+		return it => flag(it) ? yes : no;
+	}
+
+	/// <summary>
+	/// Builds a text accessor that formats each distinct value once and then reuses the text. The
+	/// value is read from the row on every call, so a changed row never shows an outdated text.
+	/// Values that compare equal must format alike.
+	/// </summary>
+	private static Func<InstanceCost, string> Reuse<TValue>(
+		Func<InstanceCost, TValue> value,
+		Func<TValue, string> format)
+		where TValue : notnull
+	{
+		// Keeps a long-lived grid from gathering texts without limit.
+		const int maxTexts = 1024;
+		var texts = new Dictionary<TValue, string>();
+
+		return it =>
+		{
+			var key = value(it);
+			if (!texts.TryGetValue(key, out var text))
+			{
+				if (texts.Count >= maxTexts)
+				{
+					texts.Clear();
+				}
+
+				text = format(key);
+				texts.Add(key, text);
+			}
+
+			return text;
+		};
+	}
 }
